The QR picture is always written next to the executable before it is read back. When the program runs from a folder the user cannot write to, such as a protected install directory, every call silently falls back to the built-in account picture instead of the real code. Callers need a way to choose a writable folder for the picture, while the application folder stays the default.

Today MakeQr builds the target path by concatenating Application.StartupPath, a backslash, savename and ".jpg", and it builds that same string a second time when it reads the bytes back for HexByteToImg. If creating that file throws, for example because access is denied under a program-files install, the catch returns Resource1.公众号二维码. The caller therefore gets a valid Image that looks correct but is not the QR code it asked for, and nothing tells it why. The root cause is that the only folder ever tried is the executable's folder.

I want a public static QrFolder setting, empty by default, and one private helper, GetSavePath, that works out the full path from savename. I considered adding a folder parameter to MakeQr. However, the two-argument overload already forwards to the three-argument one, and the call in Main passes only PublicRegVar.SoftName and orderid. Threading a new argument through both overloads and every caller is more churn than a single setting that is configured once at startup. The helper also removes the duplicated path expression, so the write and the read-back cannot point at different files.

In the helper, an empty or whitespace QrFolder gives the application folder, which preserves today's behaviour. Otherwise the path is Path.Combine(Application.StartupPath, QrFolder). Path.Combine returns the second argument unchanged when that argument is rooted, so absolute folders are used as given and relative ones are resolved against the application folder. CreateFile already creates a missing directory, so a new subfolder needs no extra code. The helper is called inside the try, which means an invalid folder name that makes Path.Combine throw still falls into the existing fallback instead of escaping to the caller. The header comment that says the picture is saved under the application folder has to mention the new setting as well.

Two examples. With softname "Abc", no phone and QrFolder left empty, the present lines write to StartupPath\Abctemp.jpg, and the new lines give that same path through Path.Combine. With QrFolder set to "qr", the present lines have no such option and still write StartupPath\Abctemp.jpg. The new lines write StartupPath\qr\Abctemp.jpg and create the qr folder first. With QrFolder set to "D:\Cache" and a phone given, the file becomes D:\Cache\temp.jpg.

A test should pin four cases: the default path still equals the old concatenation, a relative folder resolves under the startup path, a rooted folder is used verbatim, and an invalid folder string yields the resource image rather than an exception. The code that reads the picture back must use the same computed path, so that the file just downloaded is the one returned.

@@ -1,7 +1,8 @@
 /*
  * Gets a QR code image. It reads an access token from the AccessToken table, posts a request to
  * the WeChat qrcode/create API, and exchanges the returned ticket for the picture. The picture is
- * saved under the application folder and read back as an Image. The two-argument overload passes
+ * saved under the application folder, or under QrFolder when that is set, and read back as an
+ * Image. The two-argument overload passes
  * an empty phone, which selects the message built with type prefix "5". A phone selects the
  * message with prefix "1". Any exception on the way returns the embedded resource image instead.
  */
@@ -18,6 +19,24 @@
 {
 	public class MakeQRClass
     {
+        /// <summary>
+        /// Folder the downloaded QR picture is written to. When empty the application folder is
+        /// used. A relative path is taken relative to the application folder.
+        /// </summary>
+        public static string QrFolder { get; set; } = "";
+
+        /// <summary>
+        /// Full path of the picture file for the given save name, inside QrFolder when set.
+        /// </summary>
+        private static string GetSavePath(string savename)
+        {
+            string folder = Application.StartupPath;
+            if (!string.IsNullOrWhiteSpace(QrFolder))
+            {
+                folder = Path.Combine(Application.StartupPath, QrFolder);
+            }
+            return Path.Combine(folder, savename + ".jpg");
+        }
 
         public static Image MakeQr(string softname,string orderid)
         {
@@ -57,7 +76,8 @@
                 response1.GetResponseStream();
                 //识别码保存路径
                 byte[] bu = new byte[1024];
-                using Stream sw = CreateFile(Application.StartupPath + "\\" + savename + ".jpg");
+                string savepath = GetSavePath(savename);
+                using Stream sw = CreateFile(savepath);
                 Stream sr = response1.GetResponseStream();
                 int num = 0;
                 // Copies the response body to the file in 1024-byte chunks until Read returns 0 at
@@ -76,7 +96,7 @@
                 sr.Dispose();
                 // Read from the file's bytes, not with Image.FromFile, which would keep the file
                 // locked until the image is disposed, so that the next call can write it again.
-                return CheckString.CheckString.HexByteToImg(File.ReadAllBytes(Application.StartupPath + "\\" + savename + ".jpg"));
+                return CheckString.CheckString.HexByteToImg(File.ReadAllBytes(savepath));
             }
             catch (Exception)
             {
